There is no way to abandon a drag or resize once it has started. If the user presses Escape or the app loses mouse capture mid-gesture, the element stays wherever the mouse left it. Callers need to cancel the gesture and put the element back where it was when the mouse went down.

Today the logic has one way to end a gesture: `MouseUp`. It clears `_preparingToDrag` and `_dragStarted`, resets the cursor and `IsResizing`, releases capture, and fires `FireDragCompleted` with whatever `ElementPosition` holds at that moment. Once a drag has started, each `MouseMove` writes a new rectangle into `ElementPosition`, so ending the gesture early always commits the last intermediate rectangle. The rectangle from the moment the mouse went down is saved in `_startResizeRect`. Nothing ever uses it to undo the gesture, and `MouseUp` never resets it, so it keeps a stale value between gestures.

I want a public `CancelDrag` entry point that the owning behavior can call, for example from an Escape key handler or a lost-capture handler. If no gesture is active, it returns early, just as `MouseUp` does. If a real drag or resize has started, it writes `_startResizeRect` back into `ElementPosition` and then delegates to `MouseUp`. Delegating keeps one teardown path, so cursor, capture and flags cannot drift out of step between the two ways of ending a gesture. It also means listeners still get `FireDragCompleted`, now reporting the original rectangle, which lets anything bound to the completion event resynchronise. I prefer that to a separate "cancelled" event, which would need a change to the behavior interface.

Edge cases:
- If only `_preparingToDrag` is set, the move threshold was never crossed and `ElementPosition` was never changed, so there is nothing to restore. The method just tears down without firing completion, exactly as `MouseUp` would.
- To stop a stale rectangle being restored, `MouseUp` now resets `_startResizeRect` to `Rect.Empty` together with the flags.
- `CancelDrag` restores only when the rectangle is not empty.

Example: the start rect is (100,100,200,150) and the user drags the south-east corner until the element is (100,100,300,250).
- Today, `MouseUp` completes with (100,100,300,250).
- With `CancelDrag`, `ElementPosition` goes back to (100,100,200,150) and completion reports that.

A test should pin down several things: cancel during a resize, cancel during a move, cancel while only preparing (no completion event), and a second cancel after teardown doing nothing.

@@ -96,6 +96,7 @@
 
             //reset variables so we are ready to drag again
             _preparingToDrag = _dragStarted = false;
+            _startResizeRect = Rect.Empty;
         }
 
         /// <summary>
@@ -105,6 +106,25 @@
         public void MouseLeave()
         {
             _behavior.CursorOverride = ResizeCursor.None;
+        }
+
+        /// <summary>
+        /// Abandons an in-progress drag or resize (e.g., Escape pressed or mouse capture lost), restoring the element
+        /// to the position it had when the mouse button went down, then performs the normal mouse up cleanup
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (!_preparingToDrag && !_dragStarted)
+            {
+                return;
+            }
+
+            if (_dragStarted && !_startResizeRect.IsEmpty)
+            {
+                _behavior.ElementPosition = _startResizeRect;
+            }
+
+            MouseUp();
         }
 
         public void MouseMove()
